Loading a category from JSON can leave it half updated. If the input has an id but no name, DeserializeJSON returns false although the category already carries the new id. If an icon entry has no name, it throws after the id, the name and any earlier icons have been replaced. A failed load should leave the category exactly as it was and raise no change notifications. The small, medium and large icons should also stop being three hand-kept copies of the same logic. Public members, the JSON format, return values, exceptions and handle ownership must stay as they are.

DeserializeJSON reads and assigns in the same breath. It finds "id", parses it and sets Id, then looks for "name" and returns false if it is missing. By that time the new Id is in place and its change notification has probably gone out. The return value says the load failed, but the object says part of it succeeded.

The icons make this worse, because they fail by throwing. Each icon entry must have a "name", since SelectToken is called with its error flag set to true. The large icon is handled first, then the medium one, then the small one. A small icon without a name therefore throws when Id, Name and both larger icons have already been overwritten.

Take a category named "Office" and load {"id":"1b4e28ba-2fa1-11d2-883f-0016d3cca427"} into it. Under the present lines the method returns false, Name is still "Office", and Id is the new Guid. Under the new lines the Guid is parsed into a local, the missing name returns false, and both Id and Name keep their old values.

Now take an input with a valid id, the name "Lab", a complete largeIcon, and a mediumIcon that holds only "data". At present the exception leaves the object with the new Id, the name "Lab", the new large icon, and the old medium and small icons. With the new code the same SelectToken call throws the same exception, but it does so while everything read so far is still held in locals, so the category stays as it was.

The cure is to separate reading from assigning. Everything that can reject the input, meaning Guid.Parse, the two required lookups and the three icon reads, runs first. Only after that do the property setters run. I considered saving the old values and restoring them on failure, but that would raise change notifications twice for a load that never took effect, and bound views could briefly show the wrong category.

To read an icon without assigning it, I need something that holds a name and a bitmap together. The class has no such thing today: each size is three loose fields, and the same handling is written out per size in the loading code, in Dispose and in DeepCopy. I could add a small carrier just for parsing, but then the name and bitmap pair would exist in two shapes. One private type, IconSlot, with Name, Bitmap and Handle serves both as storage and as the result of reading.

The members of IconSlot are fields and not properties, because the public properties pass their backing storage to SetProperty by ref. A field of a class instance can be passed that way, so SmallIconName becomes a call with ref _small.Name, and the property name in the lambda does not change. IndoorsCategory and IndoorsGroup derive from this class and use the handle properties and CopyHandle, so all of those keep their names, types and accessibility.

ReadIcon holds the rule that was repeated three times. An absent key returns null, which means that the current icon of that size is kept. An entry without "name" throws. An entry with a name but without "data" gives a slot whose Bitmap is null, which clears the icon as before. Data that cannot be decoded still goes through GetEncodedBitmap, which logs the error and returns null, so a broken PNG does not count as a failed load.

The first two of those cases must not be confused. If a missing "smallIcon" came back as an empty slot, a load that says nothing about the small icon would erase it. That is why ReadIcon returns null for a missing key and why each group of assignments is guarded by its own null check.

Native handles need care, because the object owns them and Dispose frees them. Loading does not touch the handle properties today, and I keep it that way by copying only Name and Bitmap out of the slots that were read. Swapping a whole slot into the category would be shorter, but it would drop the existing handle without deleting it and would also skip SetProperty. The slots that ReadIcon builds never hold a handle, so discarding them leaks nothing.

Dispose becomes three calls to ReleaseHandle, which deletes a non-zero handle and then zeroes it, in the same small, medium, large order. DeepCopy fills the three slots with Duplicate, which clones the bitmap if there is one and then calls CopyHandle. The slots are assigned one at a time in the object initializer, so if a later Clone throws, the handles copied earlier already belong to the new CategoryBase and its cleanup can still free them.

Callers see the same results on a successful load. The assignments keep their order, which is Id, Name, then the large, medium and small icons, each with its name before its bitmap. What differs is timing: all decoding is now finished before the first notification is raised. ExploreCategoriesViewModel loads into a new CategoryBase and checks the returned bool, which still works. IndoorsCategory calls the base method and checks for false. If it then rejects its own extra fields, the base part has already been applied, so its own reading probably deserves a separate look.

There is one limit to the guarantee. It covers input that is rejected, not a change handler that throws while the setters run, because by then the values are being published. Guarding against that would need the rollback I decided against, and it would hide a fault that belongs to the handler.

Tests should start from a populated category and load JSON without an id, JSON without a name, JSON with an invalid id, and JSON whose small icon lacks a name. After each of them, every property must equal its earlier value and no change notification may have been raised. Further cases should check that an absent icon key keeps the icon, that a key without "data" clears the bitmap, and that handles survive a successful load. A DeepCopy test should confirm that a non-zero handle is duplicated to a different value.

@@ -1,7 +1,9 @@
 /*
  * Holds a category made of an id, a name and small, medium and large icons, and loads it from
  * JSON. DeserializeJSON reads the id and name, then each icon's name and base64 PNG data, which
- * GetEncodedBitmap decodes. Each icon also has a native GDI bitmap handle that the object owns,
+ * GetEncodedBitmap decodes. It assigns them only after all of them have been read, so a failed load
+ * changes nothing. Each icon size is kept in an IconSlot.
+ * Each icon also has a native GDI bitmap handle that the object owns,
  * and Dispose deletes those handles, whether it is called directly or from the finalizer. DeepCopy
  * builds a separate copy by cloning the bitmaps and duplicating the handles with CopyImage.
  * CopyBitmapSource re-renders a WPF bitmap through GDI+ on the UI dispatcher.
@@ -37,19 +39,13 @@
 		/// </summary>
 		private Guid _id = Guid.NewGuid();
 		private string _name = string.Empty;
-		private string _smallIconName = string.Empty;
-		private BitmapSource _smallIcon;
-		/// <summary>
-		/// Each icon keeps a name, a decoded bitmap and a native handle; Dispose deletes only the
+		/// <summary>
+		/// Each slot keeps a name, a decoded bitmap and a native handle; Dispose deletes only the
 		/// handles and leaves the bitmaps alone.
 		/// </summary>
-		private IntPtr _hSmallIcon = IntPtr.Zero;
-		private string _mediumIconName = string.Empty;
-		private BitmapSource _mediumIcon;
-		private IntPtr _hMediumIcon = IntPtr.Zero;
-		private string _largeIconName = string.Empty;
-		private BitmapSource _largeIcon;
-		private IntPtr _hLargeIcon = IntPtr.Zero;
+		private IconSlot _small = new IconSlot();
+		private IconSlot _medium = new IconSlot();
+		private IconSlot _large = new IconSlot();
 		bool _disposed = false;
 
 		public CategoryBase() : base() { }
@@ -68,23 +64,9 @@
 			// deleted, so it is never deleted twice.
 			if (!_disposed)
 			{
-				if (_hSmallIcon != IntPtr.Zero)
-				{
-					ResourceUtilities.DeleteObject(_hSmallIcon);
-					_hSmallIcon = IntPtr.Zero;
-				};
-
-				if (_hMediumIcon != IntPtr.Zero)
-				{
-					ResourceUtilities.DeleteObject(_hMediumIcon);
-					_hMediumIcon = IntPtr.Zero;
-				};
-
-				if (_hLargeIcon != IntPtr.Zero)
-				{
-					ResourceUtilities.DeleteObject(_hLargeIcon);
-					_hLargeIcon = IntPtr.Zero;
-				};
+				_small.ReleaseHandle();
+				_medium.ReleaseHandle();
+				_large.ReleaseHandle();
 
 				_disposed = true;
 			}
@@ -93,20 +75,24 @@
 		public System.Guid Id { get => _id; set => SetProperty(ref _id, value, () => Id); }
 		public string Name { get => _name; set => SetProperty(ref _name, value, () => Name); }
 
-		public string SmallIconName { get => _smallIconName; set => SetProperty(ref _smallIconName, value, () => SmallIconName); }
-		public System.Windows.Media.Imaging.BitmapSource SmallIcon { get => _smallIcon; set => SetProperty(ref _smallIcon, value, () => SmallIcon); }
+		public string SmallIconName { get => _small.Name; set => SetProperty(ref _small.Name, value, () => SmallIconName); }
+		public System.Windows.Media.Imaging.BitmapSource SmallIcon { get => _small.Bitmap; set => SetProperty(ref _small.Bitmap, value, () => SmallIcon); }
 		/// <summary>
 		/// The handle setters store the value as given. Dispose deletes whatever handles are held
 		/// at that moment, so this object owns any handle assigned here.
 		/// </summary>
-		public System.IntPtr HandleSmallIcon { get => _hSmallIcon; set => SetProperty(ref _hSmallIcon, value, () => HandleSmallIcon); }
-		public string MediumIconName { get => _mediumIconName; set => SetProperty(ref _mediumIconName, value, () => MediumIconName); }
-		public System.Windows.Media.Imaging.BitmapSource MediumIcon { get => _mediumIcon; set => SetProperty(ref _mediumIcon, value, () => MediumIcon); }
-		public System.IntPtr HandleMediumIcon { get => _hMediumIcon; set => SetProperty(ref _hMediumIcon, value, () => HandleMediumIcon); }
-		public string LargeIconName { get => _largeIconName; set => SetProperty(ref _largeIconName, value, () => LargeIconName); }
-		public System.Windows.Media.Imaging.BitmapSource LargeIcon { get => _largeIcon; set => SetProperty(ref _largeIcon, value, () => LargeIcon); }
-		public System.IntPtr HandleLargeIcon { get => _hLargeIcon; set => SetProperty(ref _hLargeIcon, value, () => HandleLargeIcon); }
-
+		public System.IntPtr HandleSmallIcon { get => _small.Handle; set => SetProperty(ref _small.Handle, value, () => HandleSmallIcon); }
+		public string MediumIconName { get => _medium.Name; set => SetProperty(ref _medium.Name, value, () => MediumIconName); }
+		public System.Windows.Media.Imaging.BitmapSource MediumIcon { get => _medium.Bitmap; set => SetProperty(ref _medium.Bitmap, value, () => MediumIcon); }
+		public System.IntPtr HandleMediumIcon { get => _medium.Handle; set => SetProperty(ref _medium.Handle, value, () => HandleMediumIcon); }
+		public string LargeIconName { get => _large.Name; set => SetProperty(ref _large.Name, value, () => LargeIconName); }
+		public System.Windows.Media.Imaging.BitmapSource LargeIcon { get => _large.Bitmap; set => SetProperty(ref _large.Bitmap, value, () => LargeIcon); }
+		public System.IntPtr HandleLargeIcon { get => _large.Handle; set => SetProperty(ref _large.Handle, value, () => HandleLargeIcon); }
+
+		/// <summary>
+		/// Returns false if the id or the name is missing. Whether it returns false or throws on
+		/// bad input, the category keeps the values it had before the call.
+		/// </summary>
 		public virtual bool DeserializeJSON(string categoryJson)
 		{
 			// JObject.Parse throws on malformed JSON. Guid.Parse below throws on an id that is not
@@ -114,60 +100,37 @@
 			var cat = JObject.Parse(categoryJson);
 
 			JToken? jvalue;
-			if (cat.TryGetValue("id", out jvalue))
-			{
-				Id = Guid.Parse(jvalue.ToString());
-			}
-			else
+			if (!cat.TryGetValue("id", out jvalue))
 				return false;
-
-			// Id is already assigned at this point, so input with an id but no name returns false
-			// and still leaves the new Id in place.
-			if (cat.TryGetValue("name", out jvalue))
-			{
-				Name = jvalue.ToString();
-			}
-			else
+			Guid id = Guid.Parse(jvalue.ToString());
+
+			if (!cat.TryGetValue("name", out jvalue))
 				return false;
-
-			// The three icons are optional. If an icon is present but has no "name", SelectToken
-			// with errorWhenNoMatch throws. If it has no "data", its bitmap is cleared to null.
-			// The handle properties are never changed here.
-			if (cat.TryGetValue("largeIcon", out jvalue))
-			{
-				var icon = jvalue.SelectToken("name", true);
-				LargeIconName = icon.ToString();
-				if (jvalue is JObject && (jvalue as JObject).ContainsKey("data"))
-				{
-					icon = jvalue.SelectToken("data", true);
-					LargeIcon = GetEncodedBitmap(LargeIconName, icon.ToString());
-				}
-				else
-					LargeIcon = null;
-			}
-			if (cat.TryGetValue("mediumIcon", out jvalue))
-			{
-				var icon = jvalue.SelectToken("name", true);
-				MediumIconName = icon.ToString();
-				if (jvalue is JObject && (jvalue as JObject).ContainsKey("data"))
-				{
-					icon = jvalue.SelectToken("data", true);
-					MediumIcon = GetEncodedBitmap(MediumIconName, icon.ToString());
-				}
-				else
-					MediumIcon = null;
-			}
-			if (cat.TryGetValue("smallIcon", out jvalue))
-			{
-				var icon = jvalue.SelectToken("name", true);
-				SmallIconName = icon.ToString();
-				if (jvalue is JObject && (jvalue as JObject).ContainsKey("data"))
-				{
-					icon = jvalue.SelectToken("data", true);
-					SmallIcon = GetEncodedBitmap(SmallIconName, icon.ToString());
-				}
-				else
-					SmallIcon = null;
+			string name = jvalue.ToString();
+
+			// The three icons are optional; a missing one is read as null and keeps its old value.
+			IconSlot large = ReadIcon(cat, "largeIcon");
+			IconSlot medium = ReadIcon(cat, "mediumIcon");
+			IconSlot small = ReadIcon(cat, "smallIcon");
+
+			// All input has been accepted, so the values can be assigned now. The handle properties
+			// are never changed here.
+			Id = id;
+			Name = name;
+			if (large != null)
+			{
+				LargeIconName = large.Name;
+				LargeIcon = large.Bitmap;
+			}
+			if (medium != null)
+			{
+				MediumIconName = medium.Name;
+				MediumIcon = medium.Bitmap;
+			}
+			if (small != null)
+			{
+				SmallIconName = small.Name;
+				SmallIcon = small.Bitmap;
 			}
 			return true;
 		}
@@ -195,6 +158,28 @@
 			return bitmapImageFrame;
 		}
 
+		/// <summary>
+		/// Reads one icon entry into a new slot that holds no native handle. Returns null if the
+		/// category has no entry under that key.
+		/// </summary>
+		private static IconSlot ReadIcon(JObject category, string key)
+		{
+			JToken? jvalue;
+			if (!category.TryGetValue(key, out jvalue))
+				return null;
+
+			// If the icon has no "name", SelectToken with errorWhenNoMatch throws. If it has no
+			// "data", its bitmap stays null.
+			IconSlot slot = new IconSlot();
+			slot.Name = jvalue.SelectToken("name", true).ToString();
+			if (jvalue is JObject && (jvalue as JObject).ContainsKey("data"))
+			{
+				var data = jvalue.SelectToken("data", true);
+				slot.Bitmap = GetEncodedBitmap(slot.Name, data.ToString());
+			}
+			return slot;
+		}
+
 		internal static BitmapSource CopyBitmapSource(System.Windows.Media.Imaging.BitmapSource inputBitmapSource)
 		{
 			if (inputBitmapSource == null)
@@ -262,15 +247,9 @@
 			{
 				Id = original.Id,
 				Name = original.Name,
-				SmallIconName = original.SmallIconName,
-				SmallIcon = original.SmallIcon != null ? original.SmallIcon.Clone() : null,
-				HandleSmallIcon = CopyHandle(original.HandleSmallIcon),
-				MediumIconName = original.MediumIconName,
-				MediumIcon = original.MediumIcon != null ? original.MediumIcon.Clone() : null,
-				HandleMediumIcon = CopyHandle(original.HandleMediumIcon),
-				LargeIconName = original.LargeIconName,
-				LargeIcon = original.LargeIcon != null ? original.LargeIcon.Clone() : null,
-				HandleLargeIcon = CopyHandle(original.HandleLargeIcon)
+				_small = original._small.Duplicate(),
+				_medium = original._medium.Duplicate(),
+				_large = original._large.Duplicate()
 			};
 
 			return copy;
@@ -292,5 +271,41 @@
 			// IMAGE_BITMAP (0), LR_CREATEDIBSECTION (0x2000)
 			return handle == IntPtr.Zero ? IntPtr.Zero : CopyImage(handle, 0, 0, 0, 0x2000);
 		}
+
+		/// <summary>
+		/// One size of the category's icon. The members are fields because the public properties
+		/// pass them to SetProperty by reference.
+		/// </summary>
+		private sealed class IconSlot
+		{
+			public string Name = string.Empty;
+			public BitmapSource Bitmap;
+			public IntPtr Handle = IntPtr.Zero;
+
+			/// <summary>
+			/// Deletes the native handle, if there is one, and zeroes it.
+			/// </summary>
+			public void ReleaseHandle()
+			{
+				if (Handle != IntPtr.Zero)
+				{
+					ResourceUtilities.DeleteObject(Handle);
+					Handle = IntPtr.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new slot with a cloned bitmap and its own copy of the native handle.
+			/// </summary>
+			public IconSlot Duplicate()
+			{
+				return new IconSlot()
+				{
+					Name = Name,
+					Bitmap = Bitmap != null ? Bitmap.Clone() : null,
+					Handle = CopyHandle(Handle)
+				};
+			}
+		}
 	}
 }
